The configured prop limit only takes effect when a complete set of exterior props is spawned. If the setting changes while a world is already populated, the number of visible props stays as it was, and the only remedy is another full spawn with its 700 pooled copies.

Give callers a way to bring the props of the last finished spawn in line with the current limit, up or down, reusing the disabled spares before creating anything new. A request made while a spawn is still running should do nothing. Spawning itself must keep its present results, including the 700-copy ceiling and the 41-spare cap.

The limit is read in exactly one place, inside spawnProps, where the configured string is parsed into PROP_LIMIT. That value drives the loop that enables props and is then forgotten. Once the coroutine has finished, a new value in the settings has no route to the props already standing in the world.

The cost of the only existing route is out of proportion. spawnProps builds 700 copies whatever the limit is, so going from 50 visible props to 60 means instantiating 700 objects to gain ten. The class already holds what a cheaper path needs: propsCache keeps disabled copies of the same prop, and activeProps lists the ones that were enabled.

I therefore want a second coroutine, applyPropLimit, that works on those two lists. Calling spawnProps again is the alternative the code suggests, but its enabling loop only ever appends to activeProps and aims for a full limit's worth of new props each time. It is built for a new world, not for a correction to the current one. Giving it a flag for partial work would tangle two different jobs in one long method.

Lowering the limit picks random entries from activeProps, the same way the spawn picks which copies to enable, so the world thins out evenly instead of losing its oldest props first. Each hidden prop goes into propsCache while there is room and is destroyed otherwise. The present check adds while the count is 40 or less, which gives at most 41 entries; I express that as a limit of 41 with a strict comparison, and both paths share it.

Raising the limit takes spares first. If they run out, the shortfall is made with the same DefaultInstantiatePool call the spawn uses, with the same arguments. That needs the prop the world was spawned from, so I remember it when a spawn completes instead of looking it up by world again. A fresh lookup could return a different world's prop if the world setting has moved on in the meantime, and the scene would end up mixed.

That remembered prop also answers the question of overlap. It is cleared at the start of spawnProps and set only at the very end, next to spawnInitialized. While a spawn is running, or after one that stopped early, applyPropLimit finds nothing to work with and returns. The price is that a limit changed in the middle of a spawn may be missed until the caller asks again, which I note in the method's summary.

New copies should not be shown in the frame they are made. The spawn creates its copies, waits a frame, disables them and only then enables the chosen ones, and resetProp probably relies on the copy having started up. I keep that sequence, which is why the new member has to be a coroutine and not a plain method.

Waiting a frame opens a small window. Another spawn may begin, or the limit may change again, before the copies are ready. So after the wait I compare the remembered prop with the one I started from and read the limit afresh. Suppose one call is raising the count to 100 and a second call in the same frame lowers it to 20: the first resumes, sees 20, and destroys its copies instead of filling up to the old figure.

The parsing moves into one helper that clamps the result to the range 0 to 700. For the spawn this changes nothing: a limit of -5 enables no props today because the loop condition fails at once, and 900 enables at most 700 because the list of copies runs empty. For the new path the lower clamp is essential, since a loop that hides props while the count exceeds -5 would go on to pick from an empty list.

Take a world spawned with a limit of 50 that has 38 spares left in the cache. Setting the limit to 60 has no effect under the present code until a new spawn creates 700 copies. With the new path, ten spares are enabled, 28 remain, and nothing is instantiated. Setting it to 100 instead uses all 38 spares and creates 12 copies, which appear one frame later. Dropping from there to 20 hides 80 props, keeps 41 of them as spares and destroys 39.

The counter beginning with ALRANOR has to stay truthful too. The spawn resets it and increments it once per enabled prop. In the new path I recount it from the live entries of activeProps while dropping entries whose object has been destroyed, then adjust it with every prop shown or hidden. Merely decrementing from its old value could take it below zero, because activeProps may still carry live props from an earlier run that the counter no longer includes.

Enabling a prop involves a rotation, activation, the two PropsHandler flags, a reset and the bookkeeping in both lists. Copying that block into a second place would invite drift, so it becomes a private helper called from both paths. The order of those steps stays as it is, and the spawn still removes its pick from spawnedProps itself, since only the spawn knows that list.

Two things outside this logic deserve a check. Other code may draw on propsCache, and a large raise can empty it; a spawn with a limit of 700 already leaves it empty, so such code probably copes. Also, a prop that something else has deactivated but left in activeProps still counts as shown here. Finally, Destroy only takes effect at the end of the frame, so a caller that has just cleared the props should wait a frame before applying the limit.

A test should pin the transitions above: 50 to 60 with enough spares creates no copies, 50 to 100 reaches 100 after one frame, and 100 to 20 leaves at most 41 spares with the counter at 20. It should also cover a negative limit hiding everything, a limit above 700 stopping at 700, and a call during a running spawn leaving both lists alone. For spawnProps, the checks are that a limit of 50 still enables 50 props and that the cache never exceeds 41.

@@ -3,8 +3,10 @@
  * the previous cache, then stops early if no world is set, the pool is unavailable or the manifest
  * has no prop for the world. Otherwise it creates 700 pooled copies, disables them all and enables
  * up to the configured limit at random. Disabled copies that made it into propsCache are kept and
- * the other leftovers are destroyed. The remaining members clear props, test positions against the
- * catalog's X/Z bounds, start a special spawn and compare objects by X.
+ * the other leftovers are destroyed. applyPropLimit brings the props of the last finished spawn in
+ * line with the currently configured limit without rebuilding the whole set. The remaining members
+ * clear props, test positions against the catalog's X/Z bounds, start a special spawn and compare
+ * objects by X.
  */
 using System;
 using UnityEngine;
@@ -23,11 +25,21 @@
     [NonSerialized]
     public List<GameObject> activeProps;
 
+    // Number of copies a spawn creates, and so the most props that can be shown at once.
+    private const int PROP_POOL_SIZE = 700;
+    // Most disabled copies that propsCache keeps for later use.
+    private const int SPARE_PROP_LIMIT = 41;
+
+    // The prop that the last finished spawn copied. Null while a spawn runs or after one that
+    // stopped early.
+    private GameObject spawnedPropSource;
+
     public virtual IEnumerator spawnProps ()
     {
         string _worldID = GameSettings.getString(StringTable.worldKey());
         // Reset so that after spawning it holds the number of props enabled in this run.
         ALRANOR_f21a5fac69f9b0b545959b9c65118d67a3ffe1b0 = 0;
+        spawnedPropSource = null;
 
         if (propsCache.Count > 0)
             for (int i = 0; i < propsCache.Count; i++)
@@ -51,9 +63,8 @@
         {
             yield break;
         }
-        // If the parsed limit is zero or negative, the enabling loop below runs zero times and no
-        // prop is shown.
-        int PROP_LIMIT = UnityBuiltins.parseInt(GameSettings.getString(StringTable.propLimitKey()));
+        // With a limit of zero the enabling loop below runs zero times and no prop is shown.
+        int PROP_LIMIT = readPropLimit();
         List<GameObject> props = new List<GameObject>();
         GameObject testprop = null;
         if (!mainmanager.instance.cached_globalExteriorManifest.PROPS.ContainsKey(_worldID))
@@ -65,7 +76,7 @@
 
 
         // Place the maximum number of props into the scene and disable them on creation
-        for (int i = 1; i <= 700; i++)
+        for (int i = 1; i <= PROP_POOL_SIZE; i++)
         {
             props.Add(mAssetCatalog.DefaultInstantiatePool(testprop, 0, false));
             }
@@ -88,12 +99,9 @@
                 spawnedProps.Add(props[i]);
                 props[i].SetActive(false);
 
-                // The check runs before each add, so the cache grows to at most 41 entries: it
-                // adds at counts 0 through 40.
-                if (propsCache.Count <= 40)
-                {
-                    propsCache.Add(props[i]);
-                }
+                // Copies that no longer fit stay out of the cache and are destroyed below, unless
+                // they get enabled.
+                keepAsSpare(props[i]);
             }
 
             // Retrieve the desired number of props and enable them
@@ -108,19 +116,8 @@
                  // Each pick is removed from spawnedProps further down, so the same instance is
                  // never enabled twice.
                  var randNum = (int)globalUtilities.Rand(0, spawnedProps.Count - 1);
-                spawnedProps[randNum].transform.Rotate(0, globalUtilities.Rand(0, 360), 0);
-                spawnedProps[randNum].SetActive(true);
-                PropsHandler prop = spawnedProps[randNum].GetComponentInChildren<PropsHandler>();
-                prop.eventBox = true;
-                prop.exemptFromChecks = true;
-                prop.resetProp();
-
-                activeProps.Add(spawnedProps[randNum]);
-                // Enabled props leave the cache, so propsCache only ever holds disabled spares.
-                if (propsCache.Contains(spawnedProps[randNum]))
-                    propsCache.Remove(spawnedProps[randNum]);
+                showProp(spawnedProps[randNum]);
                 spawnedProps.RemoveAt(randNum);
-                ALRANOR_f21a5fac69f9b0b545959b9c65118d67a3ffe1b0++;
                 j++;
             }
 
@@ -133,8 +130,121 @@
                     Destroy(spawnedProps[i]);
             }
             yield return null;
+            // Set last, so that applyPropLimit leaves a spawn that is still running alone.
+            spawnedPropSource = testprop;
             mAssetCatalog.spawnInitialized = true;
         }
+
+    /// <summary>
+    /// Shows or hides props of the last finished spawn until their number matches the configured
+    /// limit. Does nothing while a spawn is running, so call it again afterwards if the limit
+    /// changed meanwhile. After clearAllProps, wait a frame so the destroyed props are gone.
+    /// </summary>
+    public virtual IEnumerator applyPropLimit()
+    {
+        GameObject source = spawnedPropSource;
+        if (!source)
+        {
+            yield break;
+        }
+        int limit = readPropLimit();
+
+        // Drop entries whose object was destroyed elsewhere and recount the ones still there.
+        ALRANOR_f21a5fac69f9b0b545959b9c65118d67a3ffe1b0 = 0;
+        for (int i = activeProps.Count - 1; i >= 0; i--)
+        {
+            if (activeProps[i])
+                ALRANOR_f21a5fac69f9b0b545959b9c65118d67a3ffe1b0++;
+            else
+                activeProps.RemoveAt(i);
+        }
+
+        // Too many props: hide random ones, keeping them as spares while there is room.
+        while (activeProps.Count > limit)
+        {
+            var randNum = (int)globalUtilities.Rand(0, activeProps.Count - 1);
+            GameObject hidden = activeProps[randNum];
+            activeProps.RemoveAt(randNum);
+            ALRANOR_f21a5fac69f9b0b545959b9c65118d67a3ffe1b0--;
+            hidden.SetActive(false);
+            if (!keepAsSpare(hidden))
+                Destroy(hidden);
+        }
+
+        // Too few props: use up the spares first.
+        while (activeProps.Count < limit && propsCache.Count > 0)
+        {
+            GameObject spare = propsCache[propsCache.Count - 1];
+            propsCache.RemoveAt(propsCache.Count - 1);
+            if (spare)
+                showProp(spare);
+        }
+
+        if (activeProps.Count >= limit || !mAssetCatalog.propObjectPoll)
+        {
+            yield break;
+        }
+
+        List<GameObject> copies = new List<GameObject>();
+        for (int i = activeProps.Count; i < limit; i++)
+        {
+            copies.Add(mAssetCatalog.DefaultInstantiatePool(source, 0, false));
+        }
+        // As in spawnProps, new copies get one frame before they are disabled and enabled.
+        yield return null;
+
+        // A new spawn may have begun or the limit may have changed during that frame.
+        bool stillCurrent = spawnedPropSource == source;
+        limit = readPropLimit();
+        for (int i = 0; i < copies.Count; i++)
+        {
+            if (!copies[i])
+            {
+                continue;
+            }
+
+            copies[i].SetActive(false);
+            if (stillCurrent && activeProps.Count < limit)
+                showProp(copies[i]);
+            else
+                Destroy(copies[i]);
+        }
+    }
+
+    // The configured limit, kept between zero and the number of copies a spawn creates.
+    private int readPropLimit()
+    {
+        int configured = UnityBuiltins.parseInt(GameSettings.getString(StringTable.propLimitKey()));
+        return Mathf.Clamp(configured, 0, PROP_POOL_SIZE);
+    }
+
+    // Adds a disabled copy to propsCache. Returns false if the cache is already full.
+    private bool keepAsSpare(GameObject spare)
+    {
+        if (propsCache.Count >= SPARE_PROP_LIMIT)
+        {
+            return false;
+        }
+        propsCache.Add(spare);
+        return true;
+    }
+
+    // Enables one copy with a random turn and records it as active.
+    private void showProp(GameObject copy)
+    {
+        copy.transform.Rotate(0, globalUtilities.Rand(0, 360), 0);
+        copy.SetActive(true);
+        PropsHandler prop = copy.GetComponentInChildren<PropsHandler>();
+        prop.eventBox = true;
+        prop.exemptFromChecks = true;
+        prop.resetProp();
+
+        activeProps.Add(copy);
+        // Enabled props leave the cache, so propsCache only ever holds disabled spares.
+        if (propsCache.Contains(copy))
+            propsCache.Remove(copy);
+        ALRANOR_f21a5fac69f9b0b545959b9c65118d67a3ffe1b0++;
+    }
 
     public virtual void clearAllProps()
     {
